When a group is pasted, an expression in one child that refers to cells in two or more sibling children is only partly rewired. Only the references into the last sibling end up on the pasted copy, and the others still point at the original children. A rewritten expression also keeps pointing at the original of its own tool wherever it refers to itself. The pasted group then silently depends on the tools it was copied from. After a paste, every single-cell reference in such an expression should lead to the pasted counterpart. Multi-cell ranges can stay as they are.

The fault is in how `AdjustSiblings` treats expressions. The method works on ordered pairs: for old child `ri` and every other old child `rj`, it looks for references from the first into the second and repeats them between the new children. That suits an image source, a fixture source or a spreadsheet input, because each of those is one value that can be assigned as soon as a match is found. An expression is different, since one string can hold references into several siblings at once.

In each pass of the inner loop, the expression block fetches the cell with `cc[oel[k]]`, which is the old child's cell, and starts from its `GetExpression()` text. It replaces only the references that fall inside `rj.CellRange`, and then calls `SetExpression` on `nel[k]`. The next value of `j` starts again from the same untouched text of the old child. If that pass also finds a match, it writes to the same `nel[k]` and discards what the earlier pass achieved.

Take three old children whose top-left cells are at rows 10, 20 and 30, with pasted copies at rows 50, 60 and 70, all starting in the same column. An expression in the first child refers to one cell at row 22 and another at row 32. With `j` at 1, the present code writes an expression with rows 62 and 32. With `j` at 2, it starts from 22 and 32 again and writes 22 and 72. The pasted cell therefore still reads row 22, which belongs to the original second child.

There is a second fault in the same block. The pair where `i` equals `j` is skipped, so a reference from an expression to its own tool is never moved. That does no harm while the expression is not written at all, but once a sibling reference matches, the whole text of the old child is written to the new cell. In the same layout, an expression that refers to rows 12 and 22 becomes 12 and 62, and row 12 is in the original first child. The result should be 52 and 62.

Both faults have the same cause: the unit of work is a pair of children, while the thing being written is a whole expression. I therefore take expressions out of the pair loop and handle them once per child, after all pairs for that child are done. `AdjustSiblingExpressions` goes through the expression cells of one child, and `MoveChildReferences` rewrites one expression against the complete list of old children. For each single-cell reference it finds the old child that contains the cell and moves the reference to the new child at the same index.

I considered keeping the pair loop and reading the expression back from the new child's cell, so that each pass would build on the previous one. That depends on the results having caught up with a `SetExpression` call made a moment earlier, which I would have to verify. It also risks moving a reference twice if a pasted child occupies rows that look like part of another old child. Holding partly rewritten strings across passes would avoid the read-back, but it needs extra bookkeeping and another parse per sibling. Parsing the original text once and resolving all references from that parse is simpler and has neither problem.

The new code keeps the order in which references are replaced. They are still processed from last to first, so a replacement of a different length leaves the `TextStart` and `TextEnd` of earlier references valid. This matters more now, because several references in one string can change in a single pass. In the first example, row 32 becomes 72 first, then row 22 becomes 62, and `SetExpression` is called once with both. The clamp on the end offset and the absolute or relative marking of each reference are kept as well.

An expression that refers only to its own tool needs some care. The present code does not write such an expression, and the paste itself probably already places those references correctly. `MoveChildReferences` therefore returns true only when a reference into a different child has moved, and the caller writes only in that case. References to the own tool are still moved in the working string, so they are right whenever the text does get written. An expression with no sibling reference is left exactly as the paste produced it, as today.

References to cells outside every child in the list stay as written. For those, `FindIndex` returns -1 and the reference is skipped, which matches the present result when no `rj` contains the cell. A child that could not be pasted is probably dropped from both lists beforehand, in which case a reference to it keeps pointing at the original, as it does now. Multi-cell ranges are also left as written. Moving them would mean deciding how to format both corners and what to do with a range that spans two children, and that is a separate question.

A group with one child deserves a check too. Today the inner loop does nothing there, so no expression is fetched or parsed. Without a guard, the per-child pass would start parsing in that case, with no possible benefit and a new chance of failing on an odd cell. `AdjustSiblingExpressions` returns immediately when there are fewer than two old children, so that case stays as quiet as it is now.

Timing shifts slightly. Expressions are now written after the image source, the fixture source and the spreadsheet inputs have been handled for all siblings of that child, and not in between. They are still written before `AdjustCommInputs` runs for the child. Within a single pair, the expression already came last, so I expect no conflict. The cell collection `cc` is passed into the new method rather than fetched again, so the old expressions come from the same collection as before.

Moving a location from an old tool to the matching place in a new one is written out three times at present: for spreadsheet inputs, for expression references and for the keys in `AdjustCommInputs`. All three subtract the old tool's top-left cell and add the new tool's. The expression code has to choose the pair of tools by index, so I want that arithmetic in one place, and `MoveLocation` provides it. The results for the other two uses are unchanged: an input at row 12 with old child `rj` at row 10 and its copy at row 40 still gives row 42.

The comments need to follow. The summary of `AdjustSiblings` says that references are found for each ordered pair, which will no longer be true for expressions, so it should say that these are handled once per child and why. The description at the top can mention expressions that refer to several children. It also says that `Undo` and `Redo` restore snapshots, and that Redo's snapshot is taken after the paste. `Redo` therefore brings back whatever wiring `Do` produced, and it benefits without any change of its own.

A test should paste a group of three children in which one expression refers to both siblings, and check that both references land in the pasted copies. A second case should mix a reference to the own tool with a sibling reference, and a third should contain only references to the own tool and confirm that no expression is written. It is also worth covering an absolute reference next to a relative one, a replacement that changes the length of the text, such as a row going from two digits to three, and a multi-cell range that stays as written beside a moved reference.

@@ -3,7 +3,8 @@
  * snapshot of the whole sheet. Do copies the tool's cells, wraps them in a paste header and pastes
  * them, adds the copy to the original's parent group, shifts its edit graphics and rebinds its
  * inputs; for a group it repeats this for each child and rewires references between the pasted
- * children. Do then takes a second snapshot, and Undo and Redo restore one snapshot or the other
+ * children, including expressions that refer to several of them. Do then takes a second snapshot,
+ * and Undo and Redo restore one snapshot or the other
  * and reparse. Undo needs SaveState to have run, and Redo needs a Do that reached its final
  * snapshot.
  */
@@ -344,11 +345,13 @@
 
 
 		/// <summary>
-		/// For every ordered pair of old children i and j, finds references from child i into child
-		/// j and points new child i at the matching part of new child j. This relies on each new
-		/// child having the same output lists, input lists and expression-cell lists as its old
-		/// counterpart, in the same order. The inputs of each child are rebound once, after all its
-		/// pairs are done.
+		/// For every ordered pair of old children i and j, finds the image source, fixture source
+		/// and spreadsheet inputs of child i that lie in child j and points new child i at the
+		/// matching part of new child j. This relies on each new child having the same output
+		/// lists, input lists and expression-cell lists as its old counterpart, in the same order.
+		/// Expressions are rewritten once per child, after all its pairs are done, because one
+		/// expression can refer to several siblings. The inputs of the child are rebound after
+		/// that.
 		/// </summary>
 		private void AdjustSiblings(Hashtable inputsTable, List<EasyBuilderTool> oldChildren, List<EasyBuilderTool> newChildren)
 		{
@@ -398,73 +401,90 @@
 						if (!SolmetorCellRange.Intersect(rj.CellRange, r).IsEmpty)
 						{
 							SolmetorCellRange nr  = r;
-							SolmetorCellLocation nl = newChildren[j].CellRange.Location;
-							SolmetorCellLocation ol = rj.CellRange.Location;
 							// Shifts the input by the offset between new and old child j and keeps
 							// its size. For example, old j at row 10, new j at row 40 and an input
 							// at row 12 give row 42.
-							nr.Location = new SolmetorCellLocation(nr.Location.Row - ol.Row + nl.Row, nr.Location.Column - ol.Column + nl.Column);
+							nr.Location = MoveLocation(nr.Location, rj, newChildren[j]);
 							newChildren[i].AssignInput(k, nr);
 						}
 					}
 
-					// -- expression cells
-					SolmetorFunctionTable ft = mIsp.FunctionTable;
-					SolmetorProcessorConstants pc = mEasyBuilderSystem.InSight.Sensor.ProcessorConstants;
-					List<SolmetorCellLocation> oel = ri.GetEditExpressionCells();
-					List<SolmetorCellLocation> nel = newChildren[i].GetEditExpressionCells();
-					for (int k = 0; k < oel.Count; k++)
+				}
+
+				AdjustSiblingExpressions(cc, i, oldChildren, newChildren);
+				AdjustCommInputs(inputsTable, ri, newChildren[i]);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Rewrites the expression cells of the new child at the given index so that they refer to
+		/// the pasted children. The text always comes from the old child's cell, and each cell is
+		/// written at most once, with the references into all siblings already moved.
+		/// </summary>
+		private void AdjustSiblingExpressions(SolmetorCellCollection cc, int index, List<EasyBuilderTool> oldChildren, List<EasyBuilderTool> newChildren)
+		{
+			// A single child has no siblings to refer to.
+			if (oldChildren.Count < 2) return;
+
+			List<SolmetorCellLocation> oel = oldChildren[index].GetEditExpressionCells();
+			List<SolmetorCellLocation> nel = newChildren[index].GetEditExpressionCells();
+			for (int k = 0; k < oel.Count; k++)
+			{
+				SolmetorCell cell = cc[oel[k]];
+				if (cell != null)
+				{
+					string expression = cell.GetExpression();
+					if (MoveChildReferences(ref expression, index, oldChildren, newChildren))
 					{
-						SolmetorCell cell = cc[oel[k]];
-						if (cell != null)
-						{
-							bool changedCellReference = false;
-
-							string expression = cell.GetExpression();
-							SolmetorParse parse = SolmetorParse.Parse(ft, pc, expression, expression.Length);
-							// References are rewritten from last to first, so replacing one with
-							// text of another length leaves the TextStart and TextEnd offsets of
-							// earlier ones valid.
-							for (int m = parse.CellReferences.Length - 1; m >= 0; m--)
-							{
-								CellRefRange range = parse.CellReferences[m];
-								SolmetorCellRange r = range.Range;
-								// Only single-cell references are moved; ranges are left as
-								// written.
-								if ((r.Rows == 1) && (r.Columns == 1))
-								{
-									if (rj.CellRange.Contains(r.Location))
-									{
-										string s1 = expression.Substring(0, range.TextStart);
-										// Clamps the end so that Substring cannot run past the
-										// expression.
-										int end = Math.Min(expression.Length, range.TextEnd);
-										string s2 = expression.Substring(end);
-
-										SolmetorCellLocation newLocation = new SolmetorCellLocation(r.Location.Row - rj.CellRange.Location.Row + newChildren[j].CellRange.Location.Row,
-											r.Location.Column - rj.CellRange.Location.Column + newChildren[j].CellRange.Location.Column);
-
-										// Keeps each reference's absolute or relative marking for
-										// its row and column.
-										expression =  s1 + newLocation.ToString(range.AbsoluteRow, range.AbsoluteColumn) + s2;
-										changedCellReference = true;
-									}
-								}
-							}
-
-							if (changedCellReference)
-							{
-								// The rewritten expression goes to the new child's edit cell at
-								// the same index k.
-								mEasyBuilderSystem.InSight.SetExpression(nel[k], expression, false);
-							}
-						}
+						// The rewritten expression goes to the new child's edit cell at the same
+						// index k.
+						mEasyBuilderSystem.InSight.SetExpression(nel[k], expression, false);
 					}
-
-				}
-
-				AdjustCommInputs(inputsTable, ri, newChildren[i]);
-			}
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Moves every single-cell reference into an old child, including the expression's own
+		/// tool, to the matching new child. Returns true only when a reference into another child
+		/// was moved; otherwise the pasted expression needs no rewriting.
+		/// </summary>
+		private bool MoveChildReferences(ref string expression, int index, List<EasyBuilderTool> oldChildren, List<EasyBuilderTool> newChildren)
+		{
+			bool movedSiblingReference = false;
+
+			SolmetorProcessorConstants pc = mEasyBuilderSystem.InSight.Sensor.ProcessorConstants;
+			SolmetorParse parse = SolmetorParse.Parse(mIsp.FunctionTable, pc, expression, expression.Length);
+			// References are rewritten from last to first, so replacing one with text of another
+			// length leaves the TextStart and TextEnd offsets of earlier ones valid.
+			for (int m = parse.CellReferences.Length - 1; m >= 0; m--)
+			{
+				CellRefRange range = parse.CellReferences[m];
+				SolmetorCellRange r = range.Range;
+				// Only single-cell references are moved; ranges are left as written.
+				if ((r.Rows != 1) || (r.Columns != 1)) continue;
+
+				int owner = oldChildren.FindIndex(delegate(EasyBuilderTool t) { return t.CellRange.Contains(r.Location); });
+				if (owner < 0) continue;
+
+				string s1 = expression.Substring(0, range.TextStart);
+				// Clamps the end so that Substring cannot run past the expression.
+				int end = Math.Min(expression.Length, range.TextEnd);
+				string s2 = expression.Substring(end);
+
+				// Keeps each reference's absolute or relative marking for its row and column.
+				SolmetorCellLocation newLocation = MoveLocation(r.Location, oldChildren[owner], newChildren[owner]);
+				expression = s1 + newLocation.ToString(range.AbsoluteRow, range.AbsoluteColumn) + s2;
+
+				if (owner != index)
+					movedSiblingReference = true;
+			}
+
+			return movedSiblingReference;
 		}
 
 
@@ -482,13 +502,25 @@
 			{
 				if (oldTool.Contains(k))
 				{
-					SolmetorCellLocation nk = new SolmetorCellLocation(k.Row - oldTool.CellRange.Location.Row + newTool.CellRange.Location.Row,
-						k.Column - oldTool.CellRange.Location.Column + newTool.CellRange.Location.Column);
+					SolmetorCellLocation nk = MoveLocation(k, oldTool, newTool);
 					SolmetorCellLocation iv = (SolmetorCellLocation)inputsTable[k];
 					
 					newTool.RestoreEditControl(iv, nk);
 				}
 			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the cell that has the same position relative to the new tool's top-left cell as
+		/// the given location has relative to the old tool's.
+		/// </summary>
+		private static SolmetorCellLocation MoveLocation(SolmetorCellLocation location, EasyBuilderTool oldTool, EasyBuilderTool newTool)
+		{
+			SolmetorCellLocation ol = oldTool.CellRange.Location;
+			SolmetorCellLocation nl = newTool.CellRange.Location;
+			return new SolmetorCellLocation(location.Row - ol.Row + nl.Row, location.Column - ol.Column + nl.Column);
 		}
 
 
